Each conversion on an external ADC row takes its code from a single read, so a noisy input makes the code and everything computed from it jump between updates, and nothing shows how large the noise is. Let a row's configuration ask for several reads per conversion through an optional SAMPLES setting, a whole number from 1 to 256, and use their rounded mean as the code. When more than one read is used, hovering over the code box should show the lowest and highest code and the spread in mV. An invalid SAMPLES value should fail when the row is created. Rows without the setting must behave as they do now.

ConvertCode accepts only index 0. It configures the channel from Phy and returns whatever ExtADC_ReadCode gives, once. That single code is the whole measurement: if the read lands on a noise peak, the peak is what the row reports. Nothing in that path can tell a steady input from a noisy one, because there is never a second code to compare with.

The need is therefore twofold. The code should be steadier when someone asks for it, and the person at the screen should see how much the reads disagree. A mean alone would hide the second part: a row averaging a badly disturbed input would look just as calm as one on a clean supply.

The natural place for the work is ConvertCode, between channel selection and the return value. Averaging later, over displayed values, would be worse, since the code text and the converted texts could then rest on different numbers. With the mean returned from ConvertCode, whatever consumes the code receives one consistent integer, and no formula has to change.

I select the channel once and then read repeatedly. Configuring before each read would double the traffic for no gain, as Phy does not change within a conversion. This relies on each read command starting a fresh conversion on the channel already configured. That is probably so, given how the single read already follows the configuration, but it has to be checked on the device, because otherwise the mean would be taken over copies of one code.

The setting is read from the row's configuration under SAMPLES. CL30_ADC builds each row from the names and values of its configuration entry, so an extra entry reaches the row without any change there. The constructor signature stays as it is. It still has to be checked that no existing configuration uses that key for something else.

When the key is absent the count is 1, and in that case I return ExtADC_ReadCode directly rather than pass one code through the averaging. That keeps the default path a single read with its value untouched, and no range is recorded, so the tool tip stays empty. An explicit SAMPLES of 1 behaves the same way.

A value that is not a whole number, or lies outside 1 to 256, throws a FormatException from the constructor. Falling back silently to 1 would leave someone believing they look at averaged data. I check it before the two Device.Open calls, so a bad setting does not leave drivers opened for a row that never comes into being. The upper bound is a judgement: every sample is a device transaction, and an accidental huge number would stall the conversion loop.

The mean has to go back to an integer code. Plain integer division would always round down and pull every reading low by up to almost one code, so I round to the nearest and send halves away from zero. Two reads of 10 and 11 have a mean of 10.5 and give 11, where truncation would give 10. The sum is kept in a long, which leaves no question of overflow at 256 samples.

Take a row with SAMPLES set to 4 whose reads come back as 0x7FE, 0x800, 0x801 and 0x802. Today only the first read happens and the conversion returns 0x7FE, which is 2046. With the new behaviour the sum is 8193, the mean is 2048.25 and the conversion returns 2048, or 0x800. The lowest code is 0x7FE and the highest 0x802, four codes apart. If VLSB is 0.0005, the spread is 2.000 mV, and the tool tip reads "4 samples, 0x7FE to 0x802, spread 2.000 mV at the ADC". The same row without SAMPLES still returns 0x7FE and shows no tip.

I word the spread as being at the ADC on purpose. It is the code difference times VLSB, so it describes the converter's input pin and not the voltage in front of any divider that the VIN formula may undo. Running the range through that formula would need it evaluated for codes other than the current one, and a spread is not a code in any case. The pin figure is unambiguous and still good for comparing rows or sample counts.

A tool tip on the code box suits this better than another column. The columns are added in a fixed order in the constructor and presumably line up with a header elsewhere, so a further one would disturb the layout for every row, including those that never average. Appending the range to the code text would change a string that people may copy or compare.

Conversions probably run on a worker thread while the texts are produced on the UI thread. I therefore gather the samples in an object that is published to a volatile field only once it is complete, and the tip reads that field a single time into a local. A reader sees either a finished set or none. There can be a brief moment where the new range is published and the new code is not yet stored, which the next refresh puts right. I also drop the old range before the first read, so a device failure halfway through does not leave figures from an earlier conversion on display.

Clear empties the text boxes, so it has to empty the tip too; otherwise a cleared row would still report a range on hover. UploadDataToUI sets the tip in the same lambda as the code text, so both are computed at the same time. The tip text follows the same idea as the other texts and is empty when the board is not connected or no code is held. The ToolTip is a component and not a child control, so the row would not dispose it by itself; I tie it to the row's Disposed event.

Tests should pin down that a row without SAMPLES performs exactly one read and returns it unchanged, that the four codes above give 0x800 with the stated range, and that a mean ending in one half rounds up. Values such as 0, 257, an empty string and a word should all fail at construction, while 1 and 256 are accepted. A test that clears a row after an averaged conversion should find the tip empty, and one whose read fails partway should find no range kept.

@@ -3,7 +3,9 @@
  * configuration, and pulls gain and offset error words from an EEPROM for use in formulas. The
  * constructor builds the controls, fills the unit selector according to the UNIT setting, opens
  * both drivers and caches the ADC's resolution, reference voltage, input resistance and derived
- * LSB voltage. ConvertCode selects the channel and reads one code. The three display properties
+ * LSB voltage. ConvertCode selects the channel and reads one code, or takes the rounded mean of
+ * several reads when the optional SAMPLES setting asks for them; SampleRangeUIText then describes
+ * the range of those reads for the tool tip of the code box. The three display properties
  * turn Code, the VIN formula, Result and the selected unit into text, and UploadDataToUI writes
  * that text into the text boxes. Only a driver matching MAX11615 is handled: any other ADC name
  * throws NotImplementedException.
@@ -62,6 +64,56 @@
 		private TextBox m_TextBoxVin;
 		private TextBox m_TextBoxConverted;
 		private ADCUnitButton m_ADCUnitButton;
+		private readonly ToolTip m_ToolTip = new ToolTip();
+
+		/// <summary>
+		/// Upper limit of the SAMPLES setting. Every sample is a separate device read, so a very
+		/// large number would stall the conversion.
+		/// </summary>
+		private const int MaxSampleCount = 256;
+
+		/// <summary>
+		/// The samples of the last averaged conversion, or null when there was none. It is assigned
+		/// only after all samples are in, so a reader on another thread never sees a partial set.
+		/// </summary>
+		private volatile CodeBurst m_LastBurst;
+
+		/// <summary>
+		/// Collects the codes read for one conversion and gives their range and rounded mean.
+		/// </summary>
+		private sealed class CodeBurst
+		{
+			private long m_Sum;
+
+			public int Count { get; private set; }
+			public int Min { get; private set; }
+			public int Max { get; private set; }
+
+			/// <summary>
+			/// The mean rounded to the nearest code; a half is rounded away from zero. At least one
+			/// code must have been added.
+			/// </summary>
+			public int Mean
+			{
+				get { return (int)Math.Round((double)m_Sum / Count, MidpointRounding.AwayFromZero); }
+			}
+
+			public void Add(int code)
+			{
+				if (Count == 0)
+				{
+					Min = code;
+					Max = code;
+				}
+				else
+				{
+					Min = Math.Min(Min, code);
+					Max = Math.Max(Max, code);
+				}
+				m_Sum += code;
+				Count++;
+			}
+		}
 
 		private string EEPROMDevName
 		{
@@ -164,6 +216,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of reads per conversion, from the optional SAMPLES setting. It is 1 when the
+		/// setting is absent.
+		/// </summary>
+		[Browsable(false)] public int SampleCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Describes the lowest and highest code of the last averaged conversion. The spread is the
+		/// voltage at the ADC input, before the VIN formula is applied. Empty when the conversion
+		/// used a single read.
+		/// </summary>
+		protected virtual string SampleRangeUIText
+		{
+			get
+			{
+				var burst = m_LastBurst;
+				if (!IsCmodConnected || !Code.HasValue || burst == null)
+					return "";
+
+				// VLSB is in V.
+				double spread_mV = (burst.Max - burst.Min) * (double)m_ExtADCProperties["VLSB"] * 1000;
+				return burst.Count + " samples, "
+					+ burst.Min.HexStringPrefixed0x(ExtADCResolutionBits) + " to "
+					+ burst.Max.HexStringPrefixed0x(ExtADCResolutionBits) + ", spread "
+					+ MyString.Format("{0:F3} mV", spread_mV) + " at the ADC";
+			}
+		}
+
 		public Driver Driver
 		{
 			get { return m_ExtADCDevDriver; }
@@ -209,6 +293,12 @@
 					break;
 			}
 
+			// The tool tip is not a child control, so it is not disposed along with the row.
+			this.Disposed += (sender, e) => { m_ToolTip.Dispose(); };
+
+			// Checked before the drivers are opened, so a bad setting leaves nothing open.
+			SampleCount = LoadSampleCount();
+
 			m_EEPROMDevDriver = Device.Open(CmodComm, EEPROMDevName);
 			m_ExtADCDevDriver = Device.Open(CmodComm, ExtADCDevName);
 
@@ -220,6 +310,7 @@
 		public override void Clear()
 		{
 			m_TextBoxCode.Clear();
+			m_ToolTip.SetToolTip(m_TextBoxCode, "");
 			m_TextBoxVin.Clear();
 			m_TextBoxConverted.Clear();
 		}
@@ -230,7 +321,10 @@
 		/// </summary>
 		public override void UploadDataToUI()
 		{
-			GUIThreading.BestInvokeAsync(m_TextBoxCode, () => { m_TextBoxCode.Text = CodeUIText; });
+			GUIThreading.BestInvokeAsync(m_TextBoxCode, () => {
+				m_TextBoxCode.Text = CodeUIText;
+				m_ToolTip.SetToolTip(m_TextBoxCode, SampleRangeUIText);
+			});
 			GUIThreading.BestInvokeAsync(m_TextBoxVin, () => { m_TextBoxVin.Text = VinUIText; });
 			GUIThreading.BestInvokeAsync(m_TextBoxConverted, () => { m_TextBoxConverted.Text = ConvertedUIText; });
 		}
@@ -246,8 +340,45 @@
 		}
 
 		/// <summary>
-		/// Only index 0 exists. The channel is configured from Phy before the single read, so the
-		/// code comes from that channel.
+		/// Reads the optional SAMPLES setting. Anything but a whole number from 1 to
+		/// MaxSampleCount throws FormatException.
+		/// </summary>
+		private int LoadSampleCount()
+		{
+			if (!this.Configs.ContainsKey("SAMPLES"))
+				return 1;
+
+			int count;
+			string text = this.Configs["SAMPLES"].ToString();
+			if (!int.TryParse(text, out count) || count < 1 || count > MaxSampleCount)
+				throw Exceptions.New<FormatException>("\"{0}\" is not a valid number of samples.", text);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads SampleCount codes from the channel already configured and returns their rounded
+		/// mean. With a count of 1 the code is returned as it is read and no range is kept.
+		/// </summary>
+		private int ReadAveragedCode()
+		{
+			// Dropped first, so a failing read does not leave the range of an older conversion.
+			m_LastBurst = null;
+
+			if (SampleCount <= 1)
+				return ExtADC_ReadCode();
+
+			var burst = new CodeBurst();
+			for (int i = 0; i < SampleCount; i++)
+				burst.Add(ExtADC_ReadCode());
+
+			m_LastBurst = burst;
+			return burst.Mean;
+		}
+
+		/// <summary>
+		/// Only index 0 exists. The channel is configured from Phy once, before the first read, so
+		/// every sample comes from that channel.
 		/// </summary>
 		protected override int ConvertCode(int index)
 		{
@@ -255,7 +386,7 @@
 			{
 				case 0: // ADC
 					ExtADC_Config(this.Phy);
-					return ExtADC_ReadCode();
+					return ReadAveragedCode();
 				default:
 					throw Exceptions.New<ArgumentOutOfRangeException>();
 			}
